The moment feed and the comment list each carry their own copy of the page-merging code: append, deduplicate by sequence, cap, or replace. Their caps are bare numbers repeated in two places each. Both paths should share one merge rule and one named limit per list, so they cannot drift apart.

RefreshSocialMomentsAsync has two branches that do the same thing to different lists. For comments, with more set, it concatenates MomentComments with page.Items, keeps distinct entries by Sequence, and takes 300. Without more, it uses page.Items as is. It then keeps page.Next only while the count is below 300. The moments branch repeats this with SocialMoments, moments.Items and 100. Each cap appears twice per branch, once in Take and once in the cursor check. Changing one occurrence and not the other would break the rule that reaching the cap ends paging.

I want one private static generic helper that takes the loaded list, the new page, a sequence selector, the cap and the more flag. It returns either the capped, deduplicated concatenation or the page unchanged. Each branch keeps its own cursor assignment. That is the only place the two page types differ, and their Next members may not share a usable common type. I also want two named constants, one for comments and one for moments, so the merge and the cursor check read the same value. Making the helper own the cursor through a ref parameter is also possible, but it would tie the helper to the cursor's type and nullability for little gain.

Behaviour must not change. The replace path still returns the page without capping it, exactly as it does today. The conditional in the helper targets IReadOnlyList<T>, so the collection expression converts just as it does in the current assignments. Type inference gets T from the loaded list, so page.Items can be any type that converts to the same element list. The existing comments about 300 and 100 stay true.

As an example, take 280 comments loaded and a 40-item next page with no overlap. Today and afterwards, the list holds 300 and the cursor becomes null. A first load of 40 moments, with more false, sets SocialMoments to those 40 and keeps moments.Next, because 40 is below 100. A test should pin both cases, plus an overlapping page where duplicates by Sequence are dropped before the cap applies.

@@ -46,6 +46,17 @@
         _pendingMoment = null;
     }
 
+    private const int MaxMomentComments = 300;
+    private const int MaxSocialMoments = 100;
+
+    /// <summary>
+    /// Appends a page to the loaded items, deduplicated by sequence and capped, or returns the page
+    /// itself when it replaces the list.
+    /// </summary>
+    private static IReadOnlyList<T> MergeSocialPage<T, TKey>(IReadOnlyList<T> loaded, IReadOnlyList<T> page,
+        Func<T, TKey> sequence, int cap, bool more) =>
+        more ? [.. loaded.Concat(page).DistinctBy(sequence).Take(cap)] : page;
+
     /// <summary>
     /// Loads comments when a post is selected, or moments when none is. With more set, the new page
     /// is appended and deduplicated by sequence; otherwise the list is replaced.
@@ -58,18 +69,15 @@
             if (!IsCurrent(epoch)) return;
             // Comments are capped at 300. For example, 280 loaded plus a 40-item page keeps 300
             // and clears the cursor, which ends paging.
-            MomentComments = more
-                ? [.. MomentComments.Concat(page.Items).DistinctBy(c => c.Sequence).Take(300)]
-                : page.Items;
-            _socialMomentCursor = MomentComments.Count < 300 ? page.Next : null;
+            MomentComments = MergeSocialPage(MomentComments, page.Items, c => c.Sequence, MaxMomentComments, more);
+            _socialMomentCursor = MomentComments.Count < MaxMomentComments ? page.Next : null;
             return;
         }
         var moments = await client.SocialMomentsAsync(more ? _socialMomentCursor : null, token);
         if (!IsCurrent(epoch)) return;
         // Moments follow the same pattern with a cap of 100. Reaching it drops the cursor.
-        SocialMoments = more ? [.. SocialMoments.Concat(moments.Items).DistinctBy(m => m.Sequence).Take(100)]
-            : moments.Items;
-        _socialMomentCursor = SocialMoments.Count < 100 ? moments.Next : null;
+        SocialMoments = MergeSocialPage(SocialMoments, moments.Items, m => m.Sequence, MaxSocialMoments, more);
+        _socialMomentCursor = SocialMoments.Count < MaxSocialMoments ? moments.Next : null;
     }
     /// <summary>Loads the next caller-scoped moment/comment page while retaining overlaps.</summary>
     public async Task MoreSocialMomentsAsync()
